A gift box only counts as taken once its reveal animation has handed the reward over. Between the click and that moment it still passes for an untouched box, so it can be picked again or shown as one of the leftovers, and a repeated animation event gives the reward twice.

From the click on, a box should be treated as picked. It should be pickable once, pay out once per pick and never appear among the leftovers. A leftover already revealed should ignore clicks. Every newly spawned or reset box must start out pickable again.

The box keeps one boolean, collected, and sets it on the very last line of AnimEvent_GiveSelectedReward. A box really passes through more situations than that: untouched, picked with its animation running, paid out, or revealed as a leftover. Today the first two look identical, and so does the last. Each method that depends on the box's situation therefore either asks a question the boolean cannot answer or, like OnCollectReward, does not ask at all.

Take a box holding reward index 2. The player clicks, OnCollectReward sets reveal to true and calls OnSelectReward. If ShowUncollectedReward arrives before the animation event, collected is still false, so reveal_without_flash goes to true as well and the animator holds both flags for a box that was picked. With the new lines the click moves the box from Closed to Opening, ShowUncollectedReward finds it is no longer Closed, and only reveal is set.

Calling OnCollectReward twice on that same box currently runs OnSelectReward twice, and if the animation event fires twice, GiveReward receives index 2 twice. The header comment says the popup locks all boxes after a pick, so the double click is probably stopped there in normal play, but the box itself relies entirely on that. Afterwards the second click returns before touching the animator or the popup, and the second event returns before GiveReward.

The order inside AnimEvent_GiveSelectedReward is a weakness too. GiveReward runs while collected is still false, so if the popup reveals the leftovers synchronously from there, the box being paid out is treated as one of them. If it resets the boxes from there, Reset puts collected back to false and the line after the call turns it to true again, leaving a fresh box marked as taken. I have not established whether FreeGiftUI does either, but the box should not depend on it. Settling the state and clearing reveal first, with GiveReward as the final statement, makes both cases come out right: a reset during the call leaves the box Closed.

I could simply set collected in OnCollectReward. That would fix the leftover case, but then the boolean could not tell a box awaiting payout from one already paid, so the repeated event would remain. A second boolean would cover that, and a third would be needed for revealed leftovers, with combinations that mean nothing. One enum with four values says exactly what is possible. The three moves all have the same shape, checking the expected state and then entering the next, so I put them through one small helper, TryAdvance, that reports whether the move happened. It changes the state before returning, so anything the popup calls back into already sees the new value.

The stricter check brings one risk: a box that never returns to Closed could no longer be picked. Reset covers the usual path, as it did for the boolean. I also close the box in Spawn, because a popup that shows a box again without resetting it gets a clickable box today, and that has to keep working. I do not do this when a reward is assigned. Should the popup ever assign rewards in response to the pick, closing the box there would throw away the Opening state and the payout would be refused.

The payout now requires Opening, and OnCollectReward is what leads to it. That fits the reveal flag, which is raised in the same method, so the clip carrying the payout event probably has no other way to start. The animator controller is worth a check on that point. I leave AnimEvent_ShowUncollectedReward ungated, since it pays nothing out and a clip may use it in ways I would rather not restrict.

For callers the public methods keep their names and signatures. FreeGiftUI holds a list of GiftBox and the rewards tests fetch the boxes with GetComponentsInChildren, and neither use is affected. The visible differences are that a repeated pick, a click on a revealed leftover and a repeated payout event do nothing, that a picked box stays out of the leftover reveal from the click onwards, and that spawning also makes a box pickable. The animator flag names and the event method names stay as they are, because the animation assets probably refer to them by string.

A test should pin down the transitions rather than the enum. Click a box twice and expect one selection; call ShowUncollectedReward straight after the click and expect reveal_without_flash to stay false; raise the payout event twice and expect one reward. Then reveal a leftover, click it and expect no selection. Finally, collect from a box, reset and spawn it, and expect that it can be picked again, with the same check for a box that is only spawned again.

@@ -1,9 +1,12 @@
 /*
  * One selectable gift box in the free-gift popup. FreeGiftUI spawns it, assigns its reward index
  * and icon, and turns clicking on or off. OnCollectReward sets the animator's reveal flag and
- * locks all boxes. AnimEvent_GiveSelectedReward passes the index and position to FreeGiftUI and
- * marks the box collected. Uncollected boxes later play reveal_without_flash, and
+ * locks all boxes. AnimEvent_GiveSelectedReward marks the box collected and passes the index and
+ * position to FreeGiftUI. Uncollected boxes later play reveal_without_flash, and
  * AnimEvent_ShowUncollectedReward shows their reward object.
+ *
+ * A box moves from Closed to Opening to Collected when it is picked, or from Closed to Uncovered
+ * when another box was picked. Spawn and Reset bring it back to Closed.
  */
 using TMPro;
 using UnityEngine;
@@ -24,13 +27,28 @@
     private TextMeshProUGUI rewardQuantityText;
     [SerializeField]
     private Button button;
-    private bool collected = false;
+
+    private enum BoxState
+    {
+        // Neither picked nor revealed. Only a closed box can be picked or uncovered.
+        Closed,
+        // Picked by the player; the reward is not handed over yet.
+        Opening,
+        // The reward has been handed to FreeGiftUI.
+        Collected,
+        // Left over after another pick; it only shows what it held.
+        Uncovered
+    }
+
+    private BoxState state = BoxState.Closed;
 
     private int myRewardIndex = -1;
     public int MyRewardIndex => myRewardIndex;
 
     public void Spawn()
     {
+        // A box shown again without a Reset must be pickable too.
+        state = BoxState.Closed;
         gameObject.SetActive(true);
     }
 
@@ -41,7 +59,8 @@
 
     public void ShowUncollectedReward()
     {
-        if (collected)
+        // A picked box stays out of this from the click on, even while it is still opening.
+        if (!TryAdvance(BoxState.Closed, BoxState.Uncovered))
             return;
         animController.SetBool("reveal_without_flash", true);
     }
@@ -50,7 +69,7 @@
     {
         gameObject.SetActive(false);
         transform.localEulerAngles = Vector3.zero;
-        collected = false;
+        state = BoxState.Closed;
         // -1 marks a box with no reward assigned until SetReward runs.
         myRewardIndex = -1;
     }
@@ -66,17 +85,31 @@
 
     public void OnCollectReward()
     {
+        // Ignores a second click and clicks on a box that was already uncovered.
+        if (!TryAdvance(BoxState.Closed, BoxState.Opening))
+            return;
         animController.SetBool("reveal",true);
         freeGiftUI.OnSelectReward();
     }
 
+    // Enters the next state only from the expected one, and tells whether it did.
+    private bool TryAdvance(BoxState from, BoxState to)
+    {
+        if (state != from)
+            return false;
+        state = to;
+        return true;
+    }
+
     private void AnimEvent_GiveSelectedReward()
     {
+        // The event can fire more than once, but each pick pays out a single time.
+        if (!TryAdvance(BoxState.Opening, BoxState.Collected))
+            return;
+        // Clearing reveal leaves the flag unset for the next opening. GiveReward comes last, so
+        // FreeGiftUI may reveal or reset the boxes from there.
+        animController.SetBool("reveal", false);
         freeGiftUI.GiveReward(MyRewardIndex, transform.position);
-        // Clearing reveal after handing over the reward leaves the flag unset for the next
-        // opening; collected keeps this box out of ShowUncollectedReward.
-        animController.SetBool("reveal", false);
-        collected = true;
     }
 
     private void AnimEvent_ShowUncollectedReward()
